The crop dialog's preview gives the user only the crop frame and its two centre lines to compose with. There is no rule-of-thirds grid, so placing a subject on a third means guessing by eye. We want dashed rule-of-thirds guides inside the crop frame that follow it as it is moved or resized. They should show only while the frame itself is shown, and must not get in the way of dragging the frame or its handles. The user also needs a way to hide them from the keyboard. Ctrl+G should toggle them.

The view builds a WPF canvas inside an ElementHost and stacks five children on it: the still image, the darkened shade, the white frame and two thin centre lines, `hLine` and `vLine`. The frame and both lines go to a `CropManager`, which probably places them as the user edits the crop. Nothing on the canvas marks the thirds of the frame, and that is the guide people use most when cropping video. The only aids are the edge and the centre cross.

One option is to teach `CropManager` about more lines, the same way it takes `hLine` and `vLine` today. That class is used from here only through its constructor. Changing its signature would spread the feature across files, and it would tie guide placement to whatever the manager does internally. The guides depend only on where the frame sits, and the frame is a canvas child whose `Canvas.Left`, `Canvas.Top`, `ActualWidth` and `ActualHeight` can be read from the view. So I keep the feature in the view and derive the guide positions from the frame after layout.

To know when the frame has moved, I hook the frame's `LayoutUpdated`. It fires after each layout pass, and a change to the frame's size, canvas position or visibility causes one. Setting the guides' coordinates can itself invalidate layout and cause another pass. On that pass the values come out the same, and writing an unchanged dependency property value does not invalidate anything, so the loop settles. A binding with a multi-value converter per coordinate would also work. It would need a converter class and eight bindings for a value that a few lines of arithmetic give directly.

The guides are four `Line` objects kept in a field. Indices 0 and 1 are the vertical guides at one third and two thirds of the width. Indices 2 and 3 are the horizontal ones at one and two thirds of the height. They use the same white and 0.5 thickness as the centre lines but are dashed and slightly transparent, so they read as secondary to the centre cross. They are added to the canvas after `vLine` so they draw on top, and the comment about drawing order has to say that now.

The frame has an adorner, which the `AdornerDecorator` exists for, and the user drags it. Guides lying over the frame must therefore set `IsHitTestVisible` to false, or a click on a guide would land on the line instead of the frame. That is the most important property to get right here.

Visibility follows three conditions. The user's toggle must be on. The frame's own `Visibility` must be `Visible`, so that when the view model hides the frame outside editing the guides go too. The frame's actual width and height must both be positive, so a collapsed or not-yet-measured frame yields no stray zero-length lines. The guides start collapsed, so nothing flashes at the canvas origin before the first layout pass.

`Canvas.GetLeft` and `Canvas.GetTop` return NaN when the property was never set. The canvas then places the element at 0, so I treat NaN as 0 to match where the frame is actually drawn.

Take a frame at left 100, top 50, width 600 and height 300. Today only the frame and the centre lines are drawn, which the manager probably puts at x 400 and y 200. With the change, the vertical guides run at x 300 and x 500 from y 50 to 350. The horizontal guides run at y 150 and y 250 from x 100 to 700. For a full 800 by 450 frame with no canvas position set, the guides sit at x 266.67 and 533.33 and at y 150 and 300.

For the toggle, I handle the window's `PreviewKeyDown` and react to G only with Control held, so a plain G typed into any text field in the dialog is not swallowed. Repeat events are ignored so that holding the keys does not make the guides flicker. The handler flips the flag, recomputes at once and marks the event handled. The file imports WinForms but not `System.Windows.Input`, so an unqualified `KeyEventArgs` would resolve to the WinForms type and `Key` would not resolve at all. I qualify them with `System.Windows.Input` instead of adding a using that would clash. When keyboard focus is inside the WinForms picture box, the WPF window probably does not see the key. That is acceptable, because the user can click the WPF controls first.

No caller is affected. The constructor keeps its single `ITimeLineItem` parameter, so `new CropView(item)` compiles as before. The view model receives the same arguments in the same order. The header comment and the class summary both describe the canvas contents, so they are updated to mention the guides, and the header also mentions the shortcut.

A test should create the view, set the frame's canvas position and size, force a layout pass, and check that the four guides have the coordinates computed above. It should then set the frame's visibility to collapsed and check that the guides collapse, check that Ctrl+G toggles them and plain G does not, and check that a guide is not the hit-test result at a point on it inside the frame.

@@ -1,8 +1,9 @@
 /*
  * Builds the crop dialog's 800x450 preview from two stacked WinForms children of one panel. The
  * first is a panel holding the picture box whose window handle the player gets. The second is an
- * ElementHost carrying a WPF canvas with the still image, the shade, the frame and its centre
- * lines. The view model receives every one of these pieces together with a CropManager over the
+ * ElementHost carrying a WPF canvas with the still image, the shade, the frame, its centre
+ * lines and dashed rule-of-thirds guides that the view itself keeps on the frame and that
+ * Ctrl+G shows or hides. The view model receives the other pieces together with a CropManager over the
  * frame and lines. The window's Loaded and Closed events start and release the player, and the
  * slider's drag events go to two view model commands.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The crop dialog. Its 800x450 preview holds two layers: the panel the player draws into, and above it
-    /// while editing the still with the darkened surroundings, the crop frame and its centre lines.
+    /// while editing the still with the darkened surroundings, the crop frame, its centre lines and the
+    /// rule-of-thirds guides that follow the frame.
     /// </summary>
     public partial class CropView : Window
     {
@@ -28,6 +30,10 @@
         private const int PreviewHeight = 450;
 
         private readonly CropViewModel _ViewModel;
+        private readonly System.Windows.Shapes.Rectangle _Frame;
+        // Indices 0 and 1 are the vertical guides, 2 and 3 the horizontal ones.
+        private readonly Line[] _ThirdLines;
+        private bool _ShowThirds = true;
 
         public CropView(ITimeLineItem timelineItem)
         {
@@ -54,14 +60,34 @@
             var frame = new System.Windows.Shapes.Rectangle { Stroke = Brushes.White, StrokeThickness = 1 };
             var hLine = new Line { Stroke = Brushes.White, StrokeThickness = 0.5 };
             var vLine = new Line { Stroke = Brushes.White, StrokeThickness = 0.5 };
+            // The rule-of-thirds guides follow the frame on their own; the CropManager knows nothing of them.
+            // They ignore hit testing so that dragging the frame underneath them still works.
+            _Frame = frame;
+            _ThirdLines = new Line[4];
+            for (var i = 0; i < _ThirdLines.Length; i++)
+            {
+                _ThirdLines[i] = new Line
+                {
+                    Stroke = Brushes.White,
+                    StrokeThickness = 0.5,
+                    StrokeDashArray = new DoubleCollection { 4, 4 },
+                    Opacity = 0.7,
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Collapsed
+                };
+            }
             var canvas = new Canvas { Width = PreviewWidth, Height = PreviewHeight, Background = Brushes.Black };
-            // Later canvas children draw on top, so this order keeps the lines above the frame,
+            // Later canvas children draw on top, so this order keeps the guides and lines above the frame,
             // the frame above the shade and the shade above the image.
             canvas.Children.Add(bkImage);
             canvas.Children.Add(shade);
             canvas.Children.Add(frame);
             canvas.Children.Add(hLine);
             canvas.Children.Add(vLine);
+            foreach (var thirdLine in _ThirdLines)
+            {
+                canvas.Children.Add(thirdLine);
+            }
             // An ElementHost has no AdornerLayer of its own: the decorator gives the frame's adorner one.
             var elementHost = new ElementHost { Dock = DockStyle.Fill, Child = new AdornerDecorator { Child = canvas } };
 
@@ -80,6 +106,10 @@
             Loaded += (sender, e) => _ViewModel.InitPlayManager(playPanel.Handle.ToInt32(), PreviewWidth, PreviewHeight);
             // Closing the window releases the player that Loaded started.
             Closed += (sender, e) => _ViewModel.DisposePlayManager();
+            // The guides are placed after every layout pass, so they track the frame wherever the
+            // CropManager moves or resizes it; Ctrl+G shows or hides them.
+            frame.LayoutUpdated += (sender, e) => UpdateThirdLines();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -94,5 +124,53 @@
         {
             _ViewModel.SliderDragCompletedCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Ctrl+G shows or hides the rule-of-thirds guides; a plain G is left to other controls.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.G || e.IsRepeat
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            _ShowThirds = !_ShowThirds;
+            UpdateThirdLines();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Places the guides at the thirds of the frame, and shows them only while the frame is shown with a size.
+        /// </summary>
+        private void UpdateThirdLines()
+        {
+            var left = Canvas.GetLeft(_Frame);
+            var top = Canvas.GetTop(_Frame);
+            // An unset canvas position draws the frame at 0.
+            if (double.IsNaN(left)) left = 0;
+            if (double.IsNaN(top)) top = 0;
+            var width = _Frame.ActualWidth;
+            var height = _Frame.ActualHeight;
+            var visibility = _ShowThirds && _Frame.Visibility == Visibility.Visible && width > 0 && height > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            for (var i = 0; i < 2; i++)
+            {
+                var x = left + width * (i + 1) / 3;
+                var y = top + height * (i + 1) / 3;
+                SetLine(_ThirdLines[i], x, top, x, top + height, visibility);
+                SetLine(_ThirdLines[i + 2], left, y, left + width, y, visibility);
+            }
+        }
+
+        private static void SetLine(Line line, double x1, double y1, double x2, double y2, Visibility visibility)
+        {
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Visibility = visibility;
+        }
     }
 }
